In the bar table of movements, the active step is marked only inside the tooth bars, while the aligner numbers in the two header strips all look alike. Highlight the header cell of the active step in both strips, following the step as it changes, so users can see which aligner they are on.

UpdateBarTableOfMovementActiveStep passes the current step to every DelaysAlignerBar through UpdateVerticalLineVisibility and stops there. The labels in BarAlignersSp and BarAlignersSp2 are created once per movement and hold nothing that ties them back to a step, so nothing can pick out the right one afterwards. With step 3 active, the bars are told about 3, but the label above that column looks exactly like its neighbours.

The smallest fix is to let each label carry its StepId in Tag when it is added, and to have the active step method walk both strips and set the background. Comparing the label text with the step would be fragile, because the text is an aligner number that probably differs from the step in some cases. Going by position is no better, since filler items also occupy header cells. Choosing the highlight while the labels are built would go stale as soon as the step moves without a rebuild, and other parts of the window do call UpdateBarTableOfMovementActiveStep directly. I prefer a background to bold type because it leaves the width of the digits alone.

Take labels tagged 1, 2, 3 and -1. With step 3, today none of them changes; afterwards the third turns light gray and the others get a null background. When the step moves to 2, the same pass clears the third and marks the second, so no separate reset is needed. Fillers carry -1 and stay plain. If the active step has no column, for example step 0, no label matches and the strips show no highlight. A step whose label is blank still gets its cell shaded, which I think is right, since the column is still the active one.

A test should pin down that exactly one label per strip is shaded for a step that has a column, that the shading moves when the step changes, and that fillers are never shaded. The calls to the bars stay as they are. I still have to check that no other code uses Tag on these labels or sets their background.

@@ -114,6 +114,10 @@
 					HorizontalAlignment = HorizontalAlignment.Center,
 					TextAlignment = TextAlignment.Center
 				};
+				// Each label keeps its step so the active one can be marked later; filler items
+				// carry -1, which matches no real step.
+				alignerNumberTextBlock.Tag = movement.StepId;
+				alignerNumberTextBlock2.Tag = movement.StepId;
 				BarAlignersSp.Children.Add(alignerNumberTextBlock);
 				BarAlignersSp2.Children.Add(alignerNumberTextBlock2);
 				Grid.SetColumn(alignerNumberTextBlock, 0);
@@ -300,6 +304,22 @@
 			{
 				(item as DelaysAlignerBar)?.AlignerSteps.Content.UpdateVerticalLineVisibility(step);
 			}
+			HighlightActiveStepInHeader(step);
+		}
+
+		/// <summary>
+		/// Shades the header label of the active step in both header panels and clears the others.
+		/// </summary>
+		/// <param name="step">The active step number.</param>
+		private void HighlightActiveStepInHeader(int step)
+		{
+			var labels = BarAlignersSp.Children.OfType<TextBlock>().Concat(BarAlignersSp2.Children.OfType<TextBlock>());
+			foreach (TextBlock label in labels)
+			{
+				// A step without a column matches no label, so nothing is shaded then.
+				bool isActive = label.Tag is int labelStep && labelStep == step;
+				label.Background = isActive ? Brushes.LightGray : null;
+			}
 		}
 
 		/// <summary>
